When a project topology and a drive topology fail to match, the only answer available is false. Six fields take part in the comparison, and nothing tells the caller whether the reference, the firmware version, a slot name, the family or the standard mode is to blame, or whether several differ at once. Make it possible to ask a topology which of the compared fields keep it from matching another one, all of them and in a predictable order. The existing exact match must give the same answers as today and must always agree with that report.

IsExactMatch compares Reference, FirmwareVersion, SlotAName, SlotBName, Family and IsStandardMode in one long else-if chain. Every branch does the same thing: it sets a local flag to false. By the time the method returns, it has known exactly which field failed and has thrown that knowledge away. The caller receives a bool and nothing else.

That matters because a mismatch here is something a person has to act on. The physical topology check calls IsExactMatch on the project's topology with the one read from the drive, and reacts when the answer is negative. A wrong firmware version and a wrong option in slot B probably call for quite different actions, yet both look identical from the outside. A caller that wants the cause today has to repeat the six comparisons, including their null handling, and keep that copy in step by hand.

The chain also has a second limit: it stops at the first failing branch. Even if it remembered the field, it would report only one. With two differing fields, someone would fix the first, run the check again and only then learn about the second. So the new question has to go through all six fields independently, which means separate if statements rather than else-if.

I want a single definition of what counts as a difference. Leaving the chain alone and writing a parallel method next to it would be the smallest step, but the two could drift apart the first time a field joins the comparison. Instead the conditions move into GetMismatches, and IsExactMatch becomes the statement that this sequence has no elements. Equals keeps its role, since it depends on IsExactMatch for its answer.

The shape of the result needs some care because of null arguments. The current string conditions test the field on this side for null before they touch the argument. With Reference null and a null argument, the first branch is taken and the result is a quiet false; with Reference set to "R1" and a null argument, reading the argument's Reference throws a NullReferenceException. If I collected everything into a list before answering, the first case would carry on to later fields and throw as well. That would be a change nobody asked for.

An iterator avoids this. Any asks for one element only, so with Reference null the sequence yields TopologyField.Reference and IsExactMatch returns false before the argument is ever read. With Reference "R1" the same exception comes out, at the same comparison. For the same reason I keep the conditions written out instead of passing both values to a small helper: evaluating the argument's property for the call would dereference it before the null test on this side had a chance to short-circuit.

Take a project topology with Reference "R1", FirmwareVersion "V1.2", SlotAName "A", SlotBName "B", Family "F" and IsStandardMode true, against a drive that differs only in FirmwareVersion "V1.3" and SlotBName "C". Under the present lines the second branch sets the flag and the method returns false, with SlotBName never looked at. Under the new ones IsExactMatch still returns false, after one element, while GetMismatches enumerated to the end gives FirmwareVersion and then SlotBName.

The null rules carry over, odd as one of them is. If SlotBName is null on both sides and everything else agrees, the current result is false, because a null string on this side is always a mismatch. GetMismatches then yields SlotBName alone, which at least makes that case understandable to whoever reads the outcome. IsStandardMode is a nullable bool compared with the ordinary operator, so two nulls match and it is not reported. This also means the report is not symmetric in its reasoning, only in what it concludes about two non-null topologies, and I see no cause to alter that here.

For the element type I prefer an enum to property names as strings. A caller can switch on TopologyField and choose its own wording, and a misspelt name fails to compile. It also doubles as a statement of which fields count, so the class summary can point to it. I leave the differing values out of the result: the caller already holds both topologies, and their properties are public.

Laziness has a cost that deserves a sentence in the documentation. The properties have public setters, so enumerating the same sequence twice can give two different answers if a value changes in between, and a null argument handed directly to GetMismatches fails during enumeration and not at the call. The summary states the first, and the comment in the method body covers when a null argument throws. IsExactMatch consumes the sequence immediately, so neither point reaches its callers.

Tests should pin down that each of the six fields, changed alone, yields exactly its own enum value, and that several differences come back in comparison order. They should check that two fully populated, equal topologies yield nothing and match, that a string null on both sides is reported, and that a null IsStandardMode on both sides is not. Finally, the two null-argument cases, false with a null Reference and an exception with a non-null one, are worth fixing in place, because the first is what a later switch to an eager list would silently break.

@@ -1,13 +1,17 @@
 /*
  * Holds descriptive strings about a device topology and defines equality as a match on a subset of
  * them. Equals delegates to IsExactMatch after null, identity and exact-type checks.
+ * GetMismatches names the compared fields that differ; IsExactMatch holds when it names none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteLix.Identification
 {
     /// <summary>
-    /// Contains all the required information of the topology
+    /// Contains all the required information of the topology.
+    /// Only the fields listed in <see cref="TopologyField"/> count when two topologies are compared.
     /// </summary>
     [Serializable]
     public class TopologyInfo
@@ -50,39 +54,50 @@
         /// </summary>
         public bool IsExactMatch(TopologyInfo referenceTopologyInfo)
         {
+            // Any stops at the first mismatch, so the fields after it are not compared.
+            return !GetMismatches(referenceTopologyInfo).Any();
+        }
+
+        /// <summary>
+        ///  List the fields that prevent an exact match, in the order they are compared.
+        ///  The sequence is lazy: each enumeration compares the current values again.
+        /// </summary>
+        public IEnumerable<TopologyField> GetMismatches(TopologyInfo referenceTopologyInfo)
+        {
             // The compared fields are Reference, FirmwareVersion, SlotAName, SlotBName, Family and
             // IsStandardMode; the others, such as SlotA, SlotAReference or FWToUpdate, play no
             // part. A null string on this side is a mismatch even when the other side is also
             // null. IsStandardMode uses nullable equality, so two nulls match. A null argument
-            // throws as soon as a non-null field is compared.
-            var isExactMatch = true;
-
+            // throws as soon as the enumeration reaches a non-null string or IsStandardMode.
             if (Reference == null || !Reference.Equals(referenceTopologyInfo.Reference))
             {
-                isExactMatch = false;
-            }
-            else if (FirmwareVersion == null || !FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion))
-            {
-                isExactMatch = false;
-            }
-            else if (SlotAName == null || !SlotAName.Equals(referenceTopologyInfo.SlotAName))
-            {
-                isExactMatch = false;
-            }
-            else if (SlotBName == null || !SlotBName.Equals(referenceTopologyInfo.SlotBName))
-            {
-                isExactMatch = false;
-            }
-            else if (Family == null || !Family.Equals(referenceTopologyInfo.Family))
-            {
-                isExactMatch = false;
-            }
-            else if (IsStandardMode != referenceTopologyInfo.IsStandardMode)
-            {
-                isExactMatch = false;
+                yield return TopologyField.Reference;
             }
 
-            return isExactMatch;
+            if (FirmwareVersion == null || !FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion))
+            {
+                yield return TopologyField.FirmwareVersion;
+            }
+
+            if (SlotAName == null || !SlotAName.Equals(referenceTopologyInfo.SlotAName))
+            {
+                yield return TopologyField.SlotAName;
+            }
+
+            if (SlotBName == null || !SlotBName.Equals(referenceTopologyInfo.SlotBName))
+            {
+                yield return TopologyField.SlotBName;
+            }
+
+            if (Family == null || !Family.Equals(referenceTopologyInfo.Family))
+            {
+                yield return TopologyField.Family;
+            }
+
+            if (IsStandardMode != referenceTopologyInfo.IsStandardMode)
+            {
+                yield return TopologyField.IsStandardMode;
+            }
         }
 
         public override bool Equals(object obj)
@@ -98,5 +113,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// The fields of a topology that count for an exact match, in the order they are compared
+    /// </summary>
+    public enum TopologyField
+    {
+        Reference,
+        FirmwareVersion,
+        SlotAName,
+        SlotBName,
+        Family,
+        IsStandardMode
+    }
+
 
 }
